Loading the routing profiles does the same work over and over. With a profile file present, the embedded factory set is read and parsed twice per load, and on a first run three times, although it cannot change in between. Saving, which also follows a load that changed something, builds the whole JSON as a string only to encode it again for the file. Make loading and saving cheaper. The resulting profiles, their order, the file content and the exceptions must stay the same. An unreadable factory set should be traced once per load with the existing factory-defaults message, instead of repeatedly.

The cost sits in how Load gets hold of the factory profiles. It calls MergeMissingFactoryProfiles and then RenameLegacyEngineNames, and each of them starts by calling LoadDefaultJson and deserializing the result into its own list. Neither knows that the other has just done the same. LoadDefaultJson searches the manifest resource names for a match, so every call pays for that lookup as well as for the text and the parse.

Counting it out for a normal start with an existing file: the file is read and parsed once, the merge reads and parses the factory set, and the rename reads and parses it again. That is three deserializations, two of them over identical text. On a first run it is worse, because the json variable in Load already holds the embedded text. It is parsed there, and the two steps then fetch and parse it twice more, so one set of defaults is read three times and parsed three times.

What I want is one factory list per Load, handed to both steps. With an existing file that leaves one parse of the file and one of the defaults. On a first run, the text already in json is parsed once and that single list serves as the content, as the merge source and as the rename source. So the two cases go from three deserializations each to two and one, and resource reads go from two and three down to one in both.

A static field holding the parsed factory list would look even cheaper, but it is the wrong tool here. RoutingProfile objects are mutable: Save writes SortingId on every entry, and merged factory entries go straight into the live list. A list shared across loads would therefore carry renumbered ids, and probably user edits too, into the next load. Keeping the list local to one Load call avoids that, and the embedded text is still parsed afresh whenever Load runs again.

Sharing within one Load does introduce some aliasing, so I have to check that it is harmless. A freshly merged profile is now the very same object that the rename looks up as its factory counterpart. Before, it was a second object with equal values. The comment in Load already states that such names equal the factory names and never count as changed, and an object compared with itself satisfies that trivially. On a first run this holds for every profile with a GUID. AddRange copies references into the profile list, so sorting that list or adding to it does not disturb the factory list.

Failure behaviour needs more care than the happy path. Today a missing resource escapes from Load when there is no file, because LoadDefaultJson is called outside any try. With a file present, the same exception is caught inside the merge and the rename. I keep that split by leaving the json line as it is and passing its text to the new helper only when there is no file. With a file, the helper gets null and fetches the text inside its own try, so a missing resource is traced and the user's own profiles still load.

Trace output is the one thing that does shift. Suppose the embedded text does not parse. With a file present, the present code writes the factory-defaults message twice; on a first run it writes the load-failed message and then the factory-defaults message twice. With a single parse there is one factory-defaults message in either case. The helper also runs before the file content is parsed, so if both are broken the factory message comes first. The list contents are unaffected: no factory set means nothing to merge or rename after, which the null checks in Load express directly.

One tempting extra is to skip the GUID dictionary in RenameLegacyEngineNames when no profile carries an outdated name. The comment there says that ToDictionary throws on factory GUIDs that collide when case is ignored, and skipping it would hide that mistake in the shipped defaults until some user happens to have an old name. Building one small dictionary is cheap next to a JSON parse, so I leave it unconditional.

Saving has a smaller but similar waste. Save serializes the list to a UTF-16 string, and File.WriteAllText then encodes that string to UTF-8. SerializeToUtf8Bytes with the same options gives the UTF-8 bytes directly, and File.WriteAllBytes puts them on disk. WriteAllText writes UTF-8 without a byte order mark by default, so the file comes out byte for byte the same. Serialization still finishes before the file is opened, so a serializer error leaves the old file alone just as it does today.

I do not touch how the profile file is read. File.ReadAllText recognises byte order marks and would accept a hand-edited file saved as UTF-16, whereas handing raw bytes to the serializer would not. Trading that tolerance for one avoided conversion is a poor deal, and the same caution keeps LoadDefaultJson returning a string. Its signature is public, so callers outside this class may rely on it anyway.

The comment in LoadDefaultJson about who catches the missing-resource exception becomes false once the merge and rename no longer parse anything, so it has to name the helper instead. The signatures of those two private methods change to take the factory list, which no outside caller can notice. Everything public keeps its shape.

Tests should pin the results rather than the call counts. A first run in an empty folder should yield the factory profiles in SortingId order and create the file. A file missing one factory GUID should gain exactly that profile and keep a custom one, and a file with an outdated factory name should receive the current name. A file containing broken JSON should still be refilled from the defaults. For Save, comparing the file bytes with the UTF-8 encoding of JsonSerializer.Serialize under the same options would guard the format, ideally with an umlaut in a display name.

@@ -47,11 +47,16 @@
         // Without a file, the embedded defaults serve as the content, and the save at the end then
         // creates the file from them.
         var json = fileExists ? File.ReadAllText(_filePath) : LoadDefaultJson();
+        // Parsed once per Load and shared by the steps below. The list must not outlive this call,
+        // because its entries can end up in _profiles and are modified there.
+        var factory = ReadFactoryProfiles(fileExists ? null : json);
         // A parse failure is only traced, so the list stays empty; the merge below then refills it
         // with every factory profile, which counts as a change and rewrites the file.
         try
         {
-            var loaded = JsonSerializer.Deserialize<List<RoutingProfile>>(json, JsonOptions);
+            var loaded = fileExists
+                ? JsonSerializer.Deserialize<List<RoutingProfile>>(json, JsonOptions)
+                : factory;
             if (loaded != null) _profiles.AddRange(loaded);
         }
         catch (Exception ex)
@@ -61,8 +66,9 @@
 
         // Because the merge runs first, the rename also walks freshly added factory profiles;
         // their names already equal the factory names, so they never count as changed.
-        var merged = MergeMissingFactoryProfiles();
-        var renamed = RenameLegacyEngineNames();
+        // Without a readable factory set there is nothing to add and no name to take over.
+        var merged = factory != null && MergeMissingFactoryProfiles(factory);
+        var renamed = factory != null && RenameLegacyEngineNames(factory);
         // Profiles without a SortingId sort after all numbered ones, e.g. ids 2, null, 0 end up
         // ordered 0, 2, null.
         _profiles.Sort((a, b) => (a.SortingId ?? int.MaxValue)
@@ -79,22 +85,8 @@
     /// aktuellen Werks-Namen heben — aber nicht, wenn der Anwender dasselbe Profil
     /// umbenannt hat (erkennbar am davon abweichenden Namen).
     /// </summary>
-    private bool RenameLegacyEngineNames()
-    {
-        List<RoutingProfile>? factory;
-        try
-        {
-            factory = JsonSerializer.Deserialize<List<RoutingProfile>>(
-                LoadDefaultJson(), JsonOptions);
-        }
-        catch (Exception ex)
-        {
-            System.Diagnostics.Trace.WriteLine(
-                "RoutingProfileStore: Werks-Defaults nicht lesbar: " + ex.Message);
-            return false;
-        }
-        if (factory == null) return false;
-
+    private bool RenameLegacyEngineNames(List<RoutingProfile> factory)
+    {
         // Factory GUIDs must be unique when compared ignoring case, or ToDictionary throws here;
         // factory entries without a GUID are skipped.
         var factoryByGuid = factory.Where(d => d.GUID != null)
@@ -145,22 +137,8 @@
     /// Ergänzt fehlende Werks-Profile (anhand der GUID). Eigene Profile mit
     /// fremden GUIDs bleiben unberührt.
     /// </summary>
-    private bool MergeMissingFactoryProfiles()
-    {
-        List<RoutingProfile>? factory;
-        try
-        {
-            factory = JsonSerializer.Deserialize<List<RoutingProfile>>(
-                LoadDefaultJson(), JsonOptions);
-        }
-        catch (Exception ex)
-        {
-            System.Diagnostics.Trace.WriteLine(
-                "RoutingProfileStore: Werks-Defaults nicht lesbar: " + ex.Message);
-            return false;
-        }
-        if (factory == null) return false;
-
+    private bool MergeMissingFactoryProfiles(List<RoutingProfile> factory)
+    {
         // Holds the GUIDs already in the list, compared ignoring case. Add returning true marks a
         // factory GUID not yet present and also keeps a repeated factory GUID from being added
         // twice; factory entries without a GUID are never added.
@@ -190,7 +168,9 @@
         // the file disappear on the first save.
         for (int i = 0; i < _profiles.Count; i++)
             _profiles[i].SortingId = i;
-        File.WriteAllText(_filePath, JsonSerializer.Serialize(_profiles, JsonOptions));
+        // Serializes straight to UTF-8 without a byte order mark, which is what WriteAllText would
+        // produce from the string form, but without building that string first.
+        File.WriteAllBytes(_filePath, JsonSerializer.SerializeToUtf8Bytes(_profiles, JsonOptions));
     }
 
     public void Add(RoutingProfile profile)
@@ -247,6 +227,25 @@
         Save();
     }
 
+    /// <summary>
+    /// Parses the factory profiles, from <paramref name="json"/> when the caller already holds the
+    /// embedded text and from the resource otherwise. An unreadable set is traced and yields null.
+    /// </summary>
+    private static List<RoutingProfile>? ReadFactoryProfiles(string? json)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<List<RoutingProfile>>(
+                json ?? LoadDefaultJson(), JsonOptions);
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                "RoutingProfileStore: Werks-Defaults nicht lesbar: " + ex.Message);
+            return null;
+        }
+    }
+
     public static string LoadDefaultJson()
     {
         // Assembly.GetManifestResourceStream needs the EXACT manifest name (with dots,
@@ -255,7 +254,7 @@
         var asm = typeof(RoutingProfileStore).Assembly;
         // Takes the first resource whose name ends with the file name, ignoring case, and
         // otherwise throws InvalidOperationException. Load lets this escape only when no file
-        // exists; with a file present, the merge and rename catch it and report no change.
+        // exists; with a file present, ReadFactoryProfiles catches it and merge and rename are skipped.
         var resourceName = asm.GetManifestResourceNames()
                                .FirstOrDefault(n => n.EndsWith("RoutingProfilesDefault.json",
                                    StringComparison.OrdinalIgnoreCase))
